Updating an existing skill from a node with the same layout the skill was built from silently loses data. Cost values under Costs are ignored, and so is RequiredColourId, so the skill keeps its old price and colour requirement with no sign of a problem. An update should understand the layout that construction understands. A Costs entry should replace base cost, growth and cost item together. Update nodes that carry BaseCost, Grow or itemID directly must keep working, and those direct values should win when both forms appear. Anything absent stays as it is.

Skill has two ways of taking in XML, and they disagree about where the cost data lives. The constructor goes through the Costs child and asks it for BaseCost, Grow and ItemId of Cost. Update looks for BaseCost, Grow and itemID as direct children of the node it is given. A node written for one is not understood by the other, and the doc comment on Update says as much.

The required colour is a plainer gap. The constructor reads RequiredColourId as an int and casts it to PlayerData.PlayerColor, while Update has no branch for it at all, and its comment states that requiredColor is never changed there. So even a node that repeats the child exactly as the constructor expects it has no effect on an existing skill.

What makes this unpleasant is that nothing fails. Each cost branch in Update is guarded by a presence check, so an unrecognised location counts as a missing value and the old one stays. PlayerData passes baseCost, grow and cost_itemID straight through from the skill and compares the player's current colour with requiredColor to decide availability, so a stale skill turns directly into a stale price or a stale lock.

Take a skill built with BaseCost 100, Grow 1.5, ItemId 7 and RequiredColourId 2. An update node arrives with a Costs child whose Cost holds 120, 1.8 and 7, plus RequiredColourId 3. Under the present lines the three direct lookups find nothing, so the skill still reports 100, 1.5, 7 and colour 2. With the new lines it reports 120, 1.8, 7 and colour 3, which is what a skill freshly built from those same values would hold.

The simplest idea would be to make Update read only from Costs and drop the direct lookups. I don't want that. Direct children are the only cost form Update accepts today, so whoever produces update nodes with cost changes probably relies on them, and those nodes have to keep giving the same result. The nested form therefore has to be an addition. Replacing the skill object with a newly constructed one is no better: it demands a full node, and anything already holding the old Skill would probably not see the new one.

That raises the question of what happens when both forms appear in one node. Today the direct value is applied and Costs is ignored, so I apply Costs first and the direct children afterwards. With the same starting skill and a node holding Costs of 120, 1.8 and 7 as well as a direct BaseCost of 90, the present code gives 90, 1.5 and 7. The new code gives 90, 1.8 and 7. The direct value still decides the base cost, and only grow, which was being ignored, moves. This order matters enough that I state it in the comment on UpdateCosts.

The second decision is how to treat a Costs child that is incomplete. Update otherwise works field by field, but the constructor treats the Cost entry as one unit and simply reads three values from it. I keep that meaning: if Costs is present, ReadCosts replaces all three. What GetValue does for a part that is absent is decided by the XML library, and I still have to check whether it yields a default or throws. In either case a node that wants to change one number can use the direct child, which remains the way to make a partial change. The comment says a Costs child counts as a complete entry, so nobody has to guess.

For structure, I move the three nested reads into a private ReadCosts that both the constructor and UpdateCosts call. Copying them into Update would work, but two separate lists of element names are exactly how the two layouts drifted apart. The constructor calls ReadCosts without a guard, just as it dereferences Costs without one now, so a definition lacking that child fails as before. The direct lookups move next to the nested one in UpdateCosts, because the precedence between them is only easy to follow when they sit together.

The required colour doesn't need a helper. It is a single read and a cast, and one more guarded branch in Update in the style of its neighbours is easier to follow than another method. The cast is the same as in the constructor, so an id outside the enum's named values is accepted the same way in both places. I leave the different spelling of itemID and ItemId alone, since each belongs to its own form and renaming either could break existing data.

The comments need care too. The Update summary would become false on two counts, as it says costs are not looked up under Costs and that requiredColor never changes. The constructor summary should point at ReadCosts, and the header should mention that Update takes both cost forms. The public surface doesn't move: the new methods are private, and TeamData can go on creating skills from nodes and storing them by id.

Tests should pin four things. Updating with a nested Costs and RequiredColourId should match a skill constructed from the same values. Updating with only a direct Grow should change grow and leave baseCost and cost_itemID alone. A node with both forms should take the direct value where there is one and the nested value elsewhere. And a node with neither Costs, direct cost children nor RequiredColourId should leave all four values as they were.

@@ -2,7 +2,8 @@
  * Holds one skill's definition parsed from an XML node: id, effect type, cost values, required
  * colour and the float values M and N, with name and description bound through GameLanguage to
  * Localized objects. The constructor reads every field, while Update changes only the fields whose
- * child node is present.
+ * child node is present. Both read costs from the Costs child, and Update also accepts the cost
+ * values as direct children of the node.
  */
 using UnityEngine;
 using XControls.Xml;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Name and Desc hold text keys, and RegisterName binds each key to its Localized object in
-    /// GameLanguage. Cost data comes from the Costs child through GetValue with Cost and BaseCost,
-    /// Grow or ItemId. RequiredColourId is read as an int and cast to PlayerColor.
+    /// GameLanguage. Cost data comes from the Costs child, which must be present here, through
+    /// ReadCosts. RequiredColourId is read as an int and cast to PlayerColor.
     /// </summary>
     public Skill(XmlParserNode node)
     {
@@ -23,9 +24,7 @@
         effect = node.GetInnerTextValue<PlayerSkillEffect>("SkillType");
         GameLanguage.RegisterName(node.GetInnerTextValue("Name"), name);
         GameLanguage.RegisterName(node.GetInnerTextValue("Desc"), desc);
-        baseCost = node["Costs"].GetValue<int>("Cost", "BaseCost");
-        grow = node["Costs"].GetValue<float>("Cost", "Grow");
-        cost_itemID = node["Costs"].GetValue<int>("Cost", "ItemId");
+        ReadCosts(node);
         requiredColor = (PlayerData.PlayerColor)node.GetInnerTextValue<int>("RequiredColourId");
 
         M = node.GetInnerTextValue<float>("M");
@@ -47,9 +46,8 @@
 
     /// <summary>
     /// Missing children leave the current values unchanged. A new Name or Desc first unregisters
-    /// the old binding, so the Localized object is not registered twice. BaseCost, Grow and itemID
-    /// are looked up as direct children of the node rather than under Costs, and requiredColor is
-    /// never changed here.
+    /// the old binding, so the Localized object is not registered twice. Cost data is applied by
+    /// UpdateCosts, and RequiredColourId is read in the same way as in the constructor.
     /// </summary>
     public void Update(XmlParserNode node)
     {
@@ -75,19 +73,11 @@
             GameLanguage.RegisterName(node.GetInnerTextValue("Desc"), desc);
         }
 
-        if (node["BaseCost"] != null)
+        UpdateCosts(node);
+
+        if (node["RequiredColourId"] != null)
         {
-            baseCost = node.GetInnerTextValue<int>("BaseCost");
-        }
-        
-        if (node["Grow"] != null)
-        {
-            grow = node.GetInnerTextValue<float>("Grow");
-        }
-
-        if (node["itemID"] != null)
-        {
-            cost_itemID = node.GetInnerTextValue<int>("itemID");
+            requiredColor = (PlayerData.PlayerColor)node.GetInnerTextValue<int>("RequiredColourId");
         }
 
         if(node["M"] != null)
@@ -100,4 +90,42 @@
             N = node.GetInnerTextValue<float>("N");
         }
     }
+
+    /// <summary>
+    /// A Costs child counts as a complete entry and replaces all three cost values. BaseCost, Grow
+    /// and itemID placed directly under the node are applied afterwards, each on its own, so they
+    /// win over Costs when both forms are present.
+    /// </summary>
+    private void UpdateCosts(XmlParserNode node)
+    {
+        if (node["Costs"] != null)
+        {
+            ReadCosts(node);
+        }
+
+        if (node["BaseCost"] != null)
+        {
+            baseCost = node.GetInnerTextValue<int>("BaseCost");
+        }
+
+        if (node["Grow"] != null)
+        {
+            grow = node.GetInnerTextValue<float>("Grow");
+        }
+
+        if (node["itemID"] != null)
+        {
+            cost_itemID = node.GetInnerTextValue<int>("itemID");
+        }
+    }
+
+    /// <summary>
+    /// Reads BaseCost, Grow and ItemId of Cost from the Costs child, which must exist.
+    /// </summary>
+    private void ReadCosts(XmlParserNode node)
+    {
+        baseCost = node["Costs"].GetValue<int>("Cost", "BaseCost");
+        grow = node["Costs"].GetValue<float>("Cost", "Grow");
+        cost_itemID = node["Costs"].GetValue<int>("Cost", "ItemId");
+    }
 }
